The boss-effect patch promises that a mismatch in call counts stops patching instead of applying to an unexpected shape. In practice each target's Character.IsBoss call is counted only when that target is being rewritten. If a later method has zero or several calls, the earlier ones are already patched, so some gem effects treat managed creatures as bosses and others do not. Make this all or nothing: when any target has the wrong number of calls, the same error should be raised and this class should leave none of the targets patched. Matching assemblies must behave as they do now.

The header states the intent clearly: a mismatch in signatures or call counts throws, so that patching stops instead of applying to an unexpected shape. The signature half largely works, because TargetMethods resolves its methods through Pov6Compatibility while the target list is still being built. The call-count half is weaker. The number of IsBoss calls is known only inside the Transpiler, and the Transpiler runs for one method at a time.

Harmony collects the targets first and then builds and installs a replacement for each in turn. An exception from the Transpiler for one target does not undo the replacements already installed for the targets before it. Throwing therefore protects only the failing method and those after it, and the class ends up half applied. That is arguably worse than not applying, since one effect recognises a named creature as a boss while another effect on the same creature does not.

Take two targets in yield order, the first with one IsBoss call and the second with two. Today the first pass sets sites to 1, the instruction is redirected to IsEffectBoss and the method is installed. The second pass sets sites to 2 and throws with "expected 1 IsBoss call, found 2.", but the first method stays redirected. With the check moved ahead, TargetMethods inspects both before yielding either. The second raises the same text, Harmony never receives a target, and the first method keeps its plain IsBoss call.

The other example is the healthy one: every target has exactly one call. The early check finds one site in each and discards the result, then the targets are yielded in the order they were resolved. The Transpiler finds the same single site and sets its opcode to OpCodes.Call and its operand to IsEffectBoss, just as the loop does now. Nothing differs for an assembly that already matches.

I could catch the failure and unpatch what went in, but this class does not hold the Harmony instance that applies it, and a rollback can itself fail halfway. Checking first needs no undo. I want the two checks to be one piece of code, so locating the IsBoss call moves into a helper that returns the single matching instruction or throws. The Transpiler uses the returned instruction; the early check only cares that it did not throw. The native method contract check goes with it, so that failure also surfaces before any target is handed over.

What the early check reads matters. The Transpiler has last priority and sees the output of other transpilers, so counting sites in the untouched method body could disagree with it in both directions: rejecting a method another plugin has brought back to one call, or accepting one where a second call has been introduced. PatchProcessor.GetCurrentInstructions returns the body with the currently registered transpilers applied, which is the closest match to the real input. The cost is that those transpilers run one extra time at startup, which should be harmless for anything that only rewrites instructions.

That match is close but not absolute. Another transpiler registered with the same priority, or with an explicit ordering rule, could still run after this one, and then the early view includes changes this one does not see. For that reason the check inside the Transpiler stays in force as a second line of defence. It is the same helper, so it adds no separate rule to maintain.

I keep TargetMethods as an iterator on purpose. Its exceptions already appear when the sequence is enumerated, and a method that did the work eagerly would raise them inside the call itself, where reflection could wrap them differently. Resolving into a list first also means that every signature has been accepted before the first body is read. The resolution logic itself needs no change beyond living under its own name.

A caller can notice one thing on failure: the call-count error now comes from target enumeration instead of from rewriting a method. The exception types and message texts are unchanged, but any outer exception Harmony adds may differ, so code that inspects the wrapper, if there is any, still has to be checked. The lookup of IsEffectBoss keeps its guard and its message in the Transpiler, since only the rewrite needs it.

A test should pin down the atomic behaviour. With one matching target followed by one holding two calls, applying the class should throw with the count 2 in the message, and the first target should carry no patch from this class. A case with zero calls should do the same. A case where every target holds one call should leave each redirected exactly once, and a case with another transpiler already registered should show that its output is what gets counted.

@@ -4,8 +4,8 @@
  * one Curses.Cast overload through Pov6Compatibility, and throws when a required type is missing.
  * The Transpiler rewrites the single Character.IsBoss call in each of these methods to call
  * IsEffectBoss. IsEffectBoss keeps native bosses and adds named rift actors and named floor
- * creatures of a valid run. Any mismatch in signatures or call counts throws, so patching stops
- * instead of applying to an unexpected shape.
+ * creatures of a valid run. Signatures and call counts of all targets are checked before the
+ * first one is patched, so a mismatch throws and leaves every target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,22 @@
 [HarmonyPatch]
 internal static class BeyondGemBossEffects
 {
+    /// <summary>
+    /// Harmony patches targets one at a time, so every call site is checked before the first
+    /// target is handed over. A mismatch then leaves all of them unpatched.
+    /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
+    {
+        var targets = ResolveTargets().ToList();
+        foreach (var target in targets)
+        {
+            // Includes other plugins' transpilers, as the input of the Transpiler below does.
+            FindBossCall(PatchProcessor.GetCurrentInstructions(target), target);
+        }
+        foreach (var target in targets) yield return target;
+    }
+
+    private static IEnumerable<MethodBase> ResolveTargets()
     {
         var assembly = Pov6Compatibility.Require("Authored boss gem effects", "gems");
         yield return Pov6Compatibility.StaticMethod(
@@ -77,37 +92,44 @@
         IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         var code = instructions.ToList();
+        var effectBoss = AccessTools.DeclaredMethod(
+            typeof(BeyondGemBossEffects), nameof(IsEffectBoss)) ??
+            throw new MissingMethodException(
+                "Unsupported native Character.IsBoss effect contract.");
+        // Swaps the instance call for a static one. The Character already on the stack
+        // becomes IsEffectBoss's argument, so the stack shape is unchanged.
+        var call = FindBossCall(code, original);
+        call.opcode = OpCodes.Call;
+        call.operand = effectBoss;
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the single Character.IsBoss call of a target, or throws. Changes no instruction.
+    /// </summary>
+    private static CodeInstruction FindBossCall(
+        IEnumerable<CodeInstruction> instructions, MethodBase original)
+    {
         var nativeBossProperty = AccessTools.DeclaredMethod(
             typeof(Character), "IsBoss", Type.EmptyTypes);
-        var effectBoss = AccessTools.DeclaredMethod(
-            typeof(BeyondGemBossEffects), nameof(IsEffectBoss));
         if (nativeBossProperty == null || nativeBossProperty.IsStatic ||
-            nativeBossProperty.ReturnType != typeof(bool) || effectBoss == null)
+            nativeBossProperty.ReturnType != typeof(bool))
         {
             throw new MissingMethodException(
                 "Unsupported native Character.IsBoss effect contract.");
         }
-        var sites = 0;
-        foreach (var instruction in code)
-        {
-            if (instruction.Calls(nativeBossProperty))
-            {
-                // Swaps the instance call for a static one. The Character already on the stack
-                // becomes IsEffectBoss's argument, so the stack shape is unchanged.
-                instruction.opcode = OpCodes.Call;
-                instruction.operand = effectBoss;
-                sites++;
-            }
-        }
+        var sites = instructions
+            .Where(instruction => instruction.Calls(nativeBossProperty))
+            .ToList();
         // Exactly one site per method is required; zero or several sites means the target's body
         // is not the expected shape.
-        if (sites != 1)
+        if (sites.Count != 1)
         {
             throw new InvalidOperationException(
                 $"Unsupported PoV boss-effect call site: {original.DeclaringType?.FullName}.{original.Name}, " +
-                $"expected 1 IsBoss call, found {sites}.");
+                $"expected 1 IsBoss call, found {sites.Count}.");
         }
-        return code;
+        return sites[0];
     }
 
     private static bool IsEffectBoss(Character body)
